Review items saved with legacy status names don't load when their original status also carries such a name. The legacy names are understood for the status but not for the original status, so one old value there makes the whole item disappear from the group, leaving only a log entry. Users lose annotations that are otherwise intact. Legacy names should be accepted for the original status exactly as they are for the status. An original status that is still unrecognised should count as absent and no longer cost the item. Current data must load as before.

FromXMLGroup treats two attributes holding the same kind of value in two different ways. For the status it first strips a trailing "Alt", then a leading "Free", then turns anything containing "Highlight" into Declined, and finally calls Enum.TryParse, which tolerates a name it doesn't know. For the original status it takes the raw attribute text and hands it straight to Enum.Parse, with no renames and no tolerance.

That second call is where items get lost. Enum.Parse throws on a name that isn't a member of ReviewStatus, and each child element is parsed inside a try block whose failures are logged and dropped. So a legacy name in a secondary attribute discards the whole annotation, even though the main status has already been read successfully by then. The renames exist because old names do occur in saved data, and a file old enough to carry one in the status probably carries one in the original status as well. I can't prove from the code how common that is, but the loader clearly means to keep such items.

Take a MathematicalAccuracy element with status "DeclinedAlt" and originalStatus "DeclinedAlt". Today the status becomes "Declined", the orientation is forced to Up, and then Enum.Parse receives "DeclinedAlt" and throws, assuming the enum no longer has that member, which the rename implies. The item never reaches the group. With the shared parsing, both values resolve to Declined, the orientation is still Up, and loading carries on past that point. Likewise an originalStatus of "FreeHighlight" loses its prefix, still contains "Highlight", and ends up as Declined instead of raising an exception.

I want one place that knows the legacy names, so the renames and the parse move together into a private static TryParseStatus that both attributes go through. Repeating the three conditions beside the original status would be shorter to think about, but the two copies could drift apart, and that is just the kind of gap being closed here. The order of the renames can stay as it is, since a name that carries both the prefix and the suffix loses both.

The one part that can't move is the orientation. An "Alt" status on a mathematical-accuracy item also forces the orientation to Up, and that depends on the review type as well as the status. It stays in FromXMLGroup and looks at the raw status, which works because the local variable is not rewritten before the check. An "Alt" in the original status must not touch the orientation: it describes an earlier state, not how the item is laid out now. An item whose status is "Accepted" and whose originalStatus is "DeclinedAlt" therefore keeps whatever orientation it was stored with.

That leaves an original status that is unknown even after the renames, say "Bogus". Today it throws and the item is dropped. Assigning the default ReviewStatus would keep the item but record an original state nobody stored. I prefer to leave the property alone, which is what already happens when the attribute is missing; the item then keeps the value it was constructed with, the status just loaded. This is a visible difference for callers: such items now appear in the group where they used to vanish. The main status keeps its present behaviour, since a failed TryParse still yields the default value and its return value is still ignored there.

Current names pass through untouched. "Accepted" and "Declined" match none of the three conditions and parse to the same members as before, so files without legacy names load the same values. ReviewItemSuggestion has a FromXMLGroup of its own, and whether it reads the original status in the same strict way still has to be checked separately.

Tests should load a group holding an item with legacy names in both attributes and assert that it is present, with Declined for both and Up as its orientation. One more should pair a current status with a legacy original status and check that the stored orientation survives. A third should use an unknown original status and expect the item to be kept with its original status equal to its status.

@@ -465,6 +465,30 @@
         }
 
         /// <summary>
+        /// Parses a stored status, first mapping names from legacy data to the current ones.
+        /// Returns false, with the default ReviewStatus value, when the name is still unknown.
+        /// </summary>
+        private static bool TryParseStatus(string status, out ReviewStatus result)
+        {
+            //brute force renames to handle legacy data
+            if (status.EndsWith("Alt"))
+            {
+                status = status.Substring(0, status.Length - 3);
+            }
+            if (status.StartsWith("Free"))
+            {
+                status = status.Substring(4);
+            }
+
+            if (status.Contains("Highlight"))
+            {
+                status = ReviewStatus.Declined.ToString();
+            }
+
+            return Enum.TryParse(status, out result);
+        }
+
+        /// <summary>
         /// Rebuilds a group from XML, keeping the group guid when present. Each child element is
         /// parsed on its own inside a try block, so one malformed item is logged and dropped
         /// without stopping the rest. Elements missing type or status, or failing
@@ -498,23 +522,14 @@
                         {
                             ReviewType reviewType = (ReviewType)Enum.Parse(typeof(ReviewType), type);
 
-                            //brute force renames to handle legacy data
+                            // The legacy "Alt" suffix also carries an orientation; the status name
+                            // itself is mapped in TryParseStatus.
                             if (status.EndsWith("Alt"))
                             {
-                                status = status.Substring(0, status.Length - 3);
                                 if (reviewType == ReviewType.MathematicalAccuracy)
                                 {
                                     orientation = ReviewOrientation.Up.ToString();
                                 }
-                            }
-                            if (status.StartsWith("Free"))
-                            {
-                                status = status.Substring(4);
-                            }
-
-                            if (status.Contains("Highlight"))
-                            {
-                                status = ReviewStatus.Declined.ToString();
                             }
 
                             // Missing orientation defaults to Up for mathematical accuracy and
@@ -527,7 +542,7 @@
                             ReviewStatus jabString;
                             // A status that still fails to parse is not rejected; the item gets
                             // the default ReviewStatus value.
-                            Enum.TryParse(status, out jabString);
+                            TryParseStatus(status, out jabString);
 
                             ReviewOrientation ro = (ReviewOrientation)Enum.Parse(typeof(ReviewOrientation), orientation);
 
@@ -558,9 +573,12 @@
                                 }
 
                                 string originalStatus = review.Attribute(ReviewItem.XMLAttributeOriginalStatus)?.Value;
-                                if (originalStatus != null)
-                                {
-                                    reviewItem.OriginalStatus = (ReviewStatus)Enum.Parse(typeof(ReviewStatus), originalStatus);
+                                // Accepts the same legacy names as the status. An unknown name is
+                                // treated like a missing attribute: the loaded status set at
+                                // construction stays as the original one.
+                                if (originalStatus != null && TryParseStatus(originalStatus, out ReviewStatus parsedOriginalStatus))
+                                {
+                                    reviewItem.OriginalStatus = parsedOriginalStatus;
                                 }
 
                                 ReviewSnip snip = PribevioMigrationHelper.DeserializeReviewSnip(XmlSerializationHelpers.GetElementByName(review, "snip", "http://ixdelia"), document);
